A structured-data-type variable whose SDT item carries no description gets no default Description, so the developer has to type a label for every such field by hand, even when the field name already says it. Add an opt-in setting on the node, off by default. With it on, an item that is found but has no description gets a default made from the last part of its field path, split into words at capitals and underscores, so `Address.PostalCode` gives "Postal Code". Items that have a description, items that cannot be found, and nodes with the setting off must behave as they do now.

The Description default comes from one place only: once the SDT item is found, its Description is copied into value. The return statement then reports success only if that string is not empty. An item whose author never filled in a description therefore leaves value empty and the method answers false, which by the comment there means no default is offered. The comment names an empty item description as one of the cases that end this way, so this is known behaviour, not an accident.

The awkward part is that the field name is at hand at that very point. SDT members often have names such as PostalCode or CustomerID that read well once they are split into words. For those fields the developer retypes something the node already knows, and does it again on every panel that uses the same SDT.

I want this to be a choice, not a new rule. If the field name were always used, an existing node with an undescribed item could start to show a label it does not show today, and a panel could change just by being generated again. A boolean property with a default of false avoids that. I call it DescriptionFromField, and it follows the pattern of the neighbouring properties: NodePropertyDefinition, a DefaultValue, and a getter and setter that go through the node's property bag by name.

The Description property carries a resolver string, "InternalName:OnParentChange:BasedOn", which looks like a colon-separated list of the things that make its default be worked out again. The new property has to join that list, otherwise switching it on would probably leave the old empty default in place until something else triggered a refresh. I am inferring the meaning of the string from its form, so it should be confirmed in the designer by toggling the setting and watching Description.

The fallback belongs right after value receives item.Description, inside the branch where the item is not null. There I know the field really exists in the SDT. Putting it next to the final return would be shorter, but it would also cover a missing SDT or a missing item, and a tidy label for a field that does not resolve would hide a broken reference. When the lookup throws, the catch still returns false as it does now, whatever the setting says.

I read the setting from the properties argument instead of from the node's own property, because the default is being computed for the bag that the caller hands in. For the empty check I cast value to string, the same way the return statement already does, so a null description and an empty one are treated alike. The return itself needs no change: a non-empty caption makes it true. Only its comment has to be corrected, since an empty item description no longer always ends in false.

The text is built by a small private method, GetFieldCaption. It keeps only what follows the last dot, because the full path is too long for a label and the enclosing levels are usually clear from the panel. LastIndexOf gives -1 when there is no dot, so adding one makes a plain name start at index 0 and no separate case is needed. An underscore becomes a space. A space goes before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes after it, so abbreviations stay whole. The words keep their own casing, since lowering them would damage names like CustomerID.

Take FieldSpecifier "Address.PostalCode" on an item with an empty description. Today value is an empty string and the result is false. With the setting on, value is "Postal Code" and the result is true; with it off, both stay as they are. For "VATNumber" the caption is "VAT Number", because the N follows a capital and precedes a lower-case u. If the item has the description "Zip", value is "Zip" in every case, since the fallback only looks at empty descriptions.

A few odd names deserve thought. A final capital, as in "CustomerID", must not make the method read past the end of the string, so the look-ahead checks the length first; the outcome is "Customer ID". A name made only of underscores trims down to an empty string, and the existing return then answers false, which is the right result for a name with no words in it. Names with two underscores in a row keep two spaces, which I accept as harmless.

Tests should pin the default with the setting off, so that an undescribed item still yields false, and with it on for a nested path, an abbreviation and an underscore name. They should also check that a filled-in description wins and that a failed lookup still gives no default. One manual check remains besides the refresh: how the new property appears in the property grid, which probably takes its caption from the property name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 
 using Jalnora.Architecture.Common.Objects;
@@ -97,11 +98,23 @@
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
+        [BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn:DescriptionFromField")]
         public string Description
         {
             get { return this.GetPropertyValue<string>("Description"); }
             set { this.SetPropertyValue("Description", value); }
+        }
+
+        /// <summary>
+        /// When true, an SDT item without a description of its own gets a Description default
+        /// made from the last part of the field path, as built by GetFieldCaption.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool DescriptionFromField
+        {
+            get { return this.GetPropertyValue<bool>("DescriptionFromField"); }
+            set { this.SetPropertyValue("DescriptionFromField", value); }
         }
 
         [Category("Form")]
@@ -222,6 +235,12 @@
                             if (item != null)
                             {
                                 value = item.Description;
+                                // Only an item that exists in the SDT can take its description
+                                // from the field name, so a broken reference is not hidden.
+                                if (string.IsNullOrEmpty((string)value) && properties.GetPropertyValue<bool>("DescriptionFromField"))
+                                {
+                                    value = GetFieldCaption(fieldSpecifier);
+                                }
                             }
                         }
                         catch (System.Exception)
@@ -232,8 +251,9 @@
                             return false; /*If SDT item not found on SDT, then override default value resolution*/
                         }
                     }
-                    // A missing SDT, a null FieldSpecifier, a missing item or an empty item
-                    // description all leave value empty, so this returns false.
+                    // A missing SDT, a null FieldSpecifier or a missing item leave value empty, so
+                    // this returns false. So does an empty item description, unless
+                    // DescriptionFromField supplied a caption for it.
                     return !((string.IsNullOrEmpty((string)value)));
 
                 case "SDT":
@@ -316,6 +336,34 @@
                 return this.InviteMessage;
             else
                 return this.Description;
+        }
+
+        /// <summary>
+        /// Builds a readable caption from the last part of a field path.
+        /// For example, "Address.PostalCode" gives "Postal Code" and "VATNumber" gives "VAT Number".
+        /// </summary>
+        private static string GetFieldCaption(string fieldSpecifier)
+        {
+            string name = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+            StringBuilder caption = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool startsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // The last capital of a run belongs to the word that follows it.
+                    bool endsAbbreviation = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (startsWord || endsAbbreviation)
+                    {
+                        caption.Append(' ');
+                    }
+                }
+                caption.Append(current == '_' ? ' ' : current);
+            }
+            return caption.ToString().Trim();
         }
 
         private LabelPositionEnum GetLabelPosition()
